The scene kit only fills fields that hold Unity objects, plus a few listed arrays. Everything else Unity's serializer would give a script is left null:
- string fields
- arrays not listed in the size table
- any List<T>, which cannot be sized at all
- fields whose type is one of the game's own [Serializable] classes

The kit also fills public fields that Unity would not serialize, namely [NonSerialized] and readonly ones. As a result, scripts built here can crash on nulls, or can read objects that a real scene never gives them.

Filled objects should match what a loaded scene holds: empty strings, empty or sized collections, lists sized like arrays, and filled plain-class instances. Fields Unity skips should be left alone.

Today `Fill` walks the fields of a component, and of its bases inside the game assembly. It picks those that are public or carry `SerializeField` and are still null. A field is handled in one of two ways. If it is an array listed in `s_sizes`, it gets an array of that many elements. Otherwise it goes to `Make`. `Make` knows `Sprite`, `GameObject` and component types, and returns null for everything else. `Fill` then quietly leaves that field null.

That is the gap. Unity never hands a script a null `string`, array, `List<T>` or plain `[Serializable]` class field that it serializes. A freshly added component has "" in its strings and empty collections in its arrays and lists. It also has instances of those plain classes with their own fields filled the same way.

Under the present lines, an unlisted component array such as `Button[]` reaches `Make`. `Component` is not assignable from an array type, so `Make` returns null and the field stays null. Any `foreach` over it in the script then throws, which cannot happen in the real scene. The same holds for a `List<Button>`. Worse, a list cannot be given a size at all, because only `f.FieldType.IsArray` is looked up in `s_sizes`.

The filter is also too wide in the other direction. `f.IsPublic || f.IsDefined(typeof(SerializeField))` accepts a public field marked `[NonSerialized]` and a public readonly field. Unity serializes neither, so in a real scene they hold whatever the constructor or field initializer left. Setting them from reflection gives the script objects it would never see. I want one predicate that says what Unity serializes: public or `SerializeField`, and not `IsNotSerialized` and not `IsInitOnly`. Static fields are already excluded by the binding flags.

I considered patching `Fill` in place with more branches beside the existing array branch. The cleaner shape is to have `Fill` ask `Make` for every empty field, and let `Make` decide by type. That has three benefits:
- The same rules then apply to array and list elements.
- They apply to the fields of nested plain classes.
- A sized `string[]` or an array of plain classes falls out without extra code.

So the array handling moves out of `Fill` into a collection helper that `Make` calls for arrays and for `List<T>`.

The collection helper works out the element type. For an array that is `GetElementType`; for a list it is the single generic argument. It then looks the key up in `s_sizes`. A listed key gives `Item1` elements named `Item2` plus the one-based index, exactly as today. An unlisted key gives zero elements, which is an empty array or an empty list.

A list is created with `Activator.CreateInstance` and filled through the non-generic `IList`. That needs `System.Collections` imported. For value-type elements `Make` returns null, and `IList.Add(null)` into a `List<int>` would throw, so such elements fall back to `Activator.CreateInstance` of the element type.

With an example: `DailyRewards.Days` is listed as (6, "Day"). Before and after, it gets six elements named Day1 through Day6, made with the key "DailyRewards.Days". That key is still what `Make` uses for the button label lookup, so nothing changes for the four listed entries.

A hypothetical `public List<Button> extras` on some menu shows the difference. Today it stays null. With the change it becomes an empty `List<Button>`, and with an `s_sizes` entry of (2, "Extra") it becomes two buttons named Extra1 and Extra2. Each of those buttons has its `Image` and any label its key names. A hypothetical `public string levelName` goes from null to "".

Plain classes need the most care. The rule is "a class of the game assembly that Unity would create":
- not abstract;
- `IsSerializable`;
- not derived from `UnityEngine.Object`, since components, sprites and ScriptableObjects are not created for a field;
- has a parameterless constructor, private allowed, because Unity does not require it to be public.

I spell out `UnityEngine.Object` because `System` and `UnityEngine` are both imported. I restrict this to the game assembly on purpose. Otherwise a public `Dictionary<,>` field would suddenly become an empty dictionary, which Unity never does, since Unity does not serialize dictionaries. Engine types such as `UnityEvent` keep today's treatment. The instance is created and then passed through the same field walk as a component, with the same `parent`. Component fields inside it therefore become objects under the owning script's object, and their keys read "Nested.field", since the key is built from the declaring type's name.

To walk a plain object I split `Fill`. The internal `Fill(Component, Transform)` keeps its exact signature, because `Dress` and possibly other code in the program call it. It just forwards to a private overload that takes the target object and the type to start from. The loop body is otherwise the one it replaces, apart from the new predicate and the array branch moving into `Make`, reading and writing `target` instead of `c`. Overload resolution is unambiguous because the arity differs.

A plain class that holds a field of its own type would recurse forever. Unity itself stops at a nesting depth. I keep a set of the plain types currently being filled. When `Make` meets one of them again, it returns null and that inner field stays null. The set entry is removed in a `finally`, so an exception in a nested fill cannot poison later builds. This state is static, which is fine because all of this runs on the main thread and only through this recursion.

Placement inside `Make` matters. The string and collection checks come first, before the `Component` check that would otherwise reject them. The plain-class check comes after the `Sprite` and `GameObject` checks and before the `Component` guard. Since plain classes exclude `UnityEngine.Object`, no component can be mistaken for one.

Value-type fields are unaffected. `GetValue` never returns null for them, so they are skipped as before, and enum or struct fields keep their defaults.

The comments have to follow along:
- The file header mentions only "the sizes of the arrays the code indexes", so it now also names lists and the other defaults.
- The `s_sizes` comment now says lists are covered and unlisted collections come empty.
- The `Fill` summary now says "every field Unity serializes" rather than "every serialized field".

A caller of `Fill`, `Make<T>`, `On<T>` or `Prefab<T>` will notice three things:
- Fields that used to be null are now "", empty collections or plain instances.
- Lists can be sized through `s_sizes`.
- `[NonSerialized]` and readonly public fields are no longer touched.

Tests should pin down several cases:
- An unlisted `Button[]` comes back as a zero-length array.
- A listed list gets the listed count, with elements named by prefix and index.
- A string field holds "".
- A `[Serializable]` class field holds an instance whose own component fields are filled under the owning object.
- A self-referencing class leaves its inner field null without overflowing the stack.
- A `[NonSerialized]` public component field stays null after `Fill`.
- The existing `DailyRewards.Days` case still yields Day1 to Day6.

@@ -1,7 +1,10 @@
 // What the scene files and the Inspector do for the game: objects named after the fields that
 // reference them, carrying the components the field types and the scripts' own lookups name,
-// labels with their localization keys, and the sizes of the arrays the code indexes.
+// labels with their localization keys, the sizes of the arrays and lists the code indexes, and
+// what Unity's serializer leaves in every other field: empty strings, empty collections and
+// filled instances of the game's [Serializable] classes.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +27,8 @@
 		// Scripts that call GetComponent<Image>() on their own object.
 		static readonly Type[] s_imaged = { typeof(UIButtonHolder), typeof(UIMainMealItem), typeof(UISideFoodOrderItem) };
 
-		// Arrays the code indexes: element count and the name prefix of the element objects.
+		// Arrays and lists the code indexes: element count and the name prefix of the element objects.
+		// Any other array or list comes empty, as Unity leaves it.
 		static readonly Dictionary<string, (int, string)> s_sizes = new Dictionary<string, (int, string)>
 		{
 			["DailyRewards.Days"] = (6, "Day"),
@@ -60,6 +64,9 @@
 
 		static readonly Assembly s_game = typeof(Menu).Assembly;
 
+		// Plain [Serializable] classes being filled, so a class holding itself stops at one level.
+		static readonly HashSet<Type> s_filling = new HashSet<Type>();
+
 		/// <summary>A UI object (RectTransform) with the given components, under parent.</summary>
 		internal static GameObject Ui(string name, Transform parent, params Type[] components)
 		{
@@ -124,34 +131,44 @@
 		}
 
 		/// <summary>
-		/// Every serialized field still empty gets an object named after it under parent, carrying
-		/// the component its type names (a GameObject field ending in Prefab gets a prefab).
+		/// Every field Unity serializes that is still empty gets what the scene would hold: an object
+		/// named after it under parent, carrying the component its type names (a GameObject field
+		/// ending in Prefab gets a prefab), "" for a string, an array or list of its listed size, or a
+		/// filled instance of a [Serializable] class of the game.
 		/// </summary>
 		internal static void Fill(Component c, Transform parent)
 		{
-			for (var t = c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
+			Fill(c, c.GetType(), parent);
+		}
+
+		/// <summary>The serialized fields of target, from type up through its bases in the game.</summary>
+		static void Fill(object target, Type type, Transform parent)
+		{
+			for (var t = type; t != null && t.Assembly == s_game; t = t.BaseType)
 			{
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
-					string key = t.Name + "." + f.Name;
-					object value;
-					if (f.FieldType.IsArray && s_sizes.TryGetValue(key, out var size))
-					{
-						var array = Array.CreateInstance(f.FieldType.GetElementType(), size.Item1);
-						for (int i = 0; i < size.Item1; i++) array.SetValue(Make(f.FieldType.GetElementType(), size.Item2 + (i + 1), parent, key), i);
-						value = array;
-					}
-					else value = Make(f.FieldType, f.Name, parent, key);
-					if (value != null) f.SetValue(c, value);
+					if (!Serialized(f) || f.GetValue(target) != null) continue;
+					var value = Make(f.FieldType, f.Name, parent, t.Name + "." + f.Name);
+					if (value != null) f.SetValue(target, value);
 				}
 			}
 		}
 
+		/// <summary>Whether Unity serializes f: public or [SerializeField], and neither [NonSerialized] nor readonly.</summary>
+		static bool Serialized(FieldInfo f)
+		{
+			return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+		}
+
+		/// <summary>The value the scene gives an empty field or element of type (null leaves it empty).</summary>
 		static object Make(Type type, string name, Transform parent, string key)
 		{
+			if (type == typeof(string)) return "";
+			if (type.IsArray || IsList(type)) return Collection(type, parent, key);
 			if (type == typeof(Sprite)) return Sprite.Blank(name);
 			if (type == typeof(GameObject)) return name.EndsWith("Prefab") ? Engine.Prefab(name) : Ui(name, parent);
+			if (Plain(type)) return Instance(type, parent);
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsInterface) return null;
 			var go = Ui(name, parent);
 			if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
@@ -164,5 +181,56 @@
 			if (type.Assembly == s_game) Dress(c);
 			return c;
 		}
+
+		static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>
+		/// An array or List of the size s_sizes gives key (empty when unlisted, as Unity leaves it),
+		/// its elements made under parent and named by the listed prefix and their 1-based index.
+		/// </summary>
+		static object Collection(Type type, Transform parent, string key)
+		{
+			var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			var count = s_sizes.TryGetValue(key, out var size) ? size.Item1 : 0;
+			var items = new List<object>();
+			for (int i = 0; i < count; i++)
+				items.Add(Make(element, size.Item2 + (i + 1), parent, key) ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+			if (type.IsArray)
+			{
+				var array = Array.CreateInstance(element, count);
+				for (int i = 0; i < count; i++) array.SetValue(items[i], i);
+				return array;
+			}
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (var item in items) list.Add(item);
+			return list;
+		}
+
+		/// <summary>Whether type is a plain [Serializable] class of the game that Unity creates for a field.</summary>
+		static bool Plain(Type type)
+		{
+			return type.Assembly == s_game && type.IsClass && !type.IsAbstract && type.IsSerializable
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>A new instance of a plain class, its fields filled under parent (null inside itself).</summary>
+		static object Instance(Type type, Transform parent)
+		{
+			if (!s_filling.Add(type)) return null;
+			try
+			{
+				var o = Activator.CreateInstance(type, true);
+				Fill(o, type, parent);
+				return o;
+			}
+			finally
+			{
+				s_filling.Remove(type);
+			}
+		}
 	}
 }
